Reading a unit file can end in three ways: it goes through, the first two lines are rejected, or two different texts for one code wipe all units from the model. The code that starts the import cannot tell these apart; a wrong header only shows on the error stream and a clash leaves no trace at all. After construction, the unit parser should say how reading ended, where a clash was found, with which code and text, and how many lines had a non-numeric code taken as 0. What ends up in the model must not change.

All the work happens while the object is being constructed, and none of its findings survive. When the first two lines do not match the expected text, the parser writes "Corrupted First two lines" to the error stream and returns. When a code already known to the model arrives with a different description, it calls ClearUnits and returns without any message. When the rows go through, it simply ends. In all three cases the caller holds a normally constructed object that looks the same.

The clash is the worst of these, because it destroys data. Take a correct header followed by the rows "62;degrees-celsius" and "62;kelvin". The first row is added; for the second, SearchForUnit presumably returns the first unit, the descriptions differ, the units are cleared and parsing stops. Today the user is left with no units and no hint why. With the new members, Outcome is ConflictingUnit, ConflictLine is 4, ConflictCode is 62 and ConflictText is "kelvin", which is enough to open the file at the right place. The line number is i + 1, because the rows are indexed from 0 while an editor counts from 1.

The second quiet spot is the empty catch for FormatException. A code that is not a number stays 0, which is deliberate, as some files have such rows. It does have a side effect, though: two such rows with different texts both count as code 0 and clash with each other. With "n/a;first" and "x;second" below the header, the present code clears everything. That result stays, but the object now reports line 4, code 0, text "second" and a NonNumericCodeCount of 2. Without the count, a conflict on code 0 would be puzzling, since no row in that file contains a 0. That is why I count these rows as part of the same result and do not leave them out.

I considered throwing an exception for a bad header or a clash. The import constructs the parser as new UnitParser(str, m_Model) and keeps it in a field, so an exception would turn files that are tolerated today into failures of that call. Read-only properties fit better: the constructor keeps its signature, the object is already being held, and a caller that ignores the properties gets what it got before. More text on the error stream would not help either, because a program cannot sensibly act on it.

A single boolean would be smaller, but it would merge the two failures, and they differ for the caller. After a rejected header this parser has not touched the model; after a clash the model has been emptied, including whatever units it held beforehand. A small nested enum with Completed, InvalidHeader and ConflictingUnit keeps that difference readable and adds no new name at namespace level. I set the outcome explicitly at every exit, so none of them leans on the enum's default value.

The conflict members only mean something for one outcome, so their comments state what they hold otherwise: 0 for line and code, null for the text. The non-numeric count needs a remark too, since parsing stops at a clash and later rows are never looked at; it covers the rows up to and including the clashing one. Completed promises only that the header was right and no unit clashed. Exceptions other than FormatException still leave the constructor as they do now, and then there is no object to ask.

A test should pin down each outcome once: a wrong header gives InvalidHeader with the model untouched, clean rows give Completed with the conflict members at their empty values, and the two examples above give the values stated. A further case worth having is a row repeated with the same code and the same text, which must still end in Completed, because only differing descriptions count as a clash. The tests should also check the model's units, as those must come out exactly as before.

@@ -13,6 +13,31 @@
             Parse();
         }
 
+        //How the parsing ended
+        public enum ParseOutcome {
+            //The header was right and no unit clashed
+            Completed,
+            //The first two lines are not the expected ones, no unit was read
+            InvalidHeader,
+            //A code came up with two different texts, all units were cleared
+            ConflictingUnit
+        }
+
+        //Result of the parsing, set once the constructor has returned
+        public ParseOutcome Outcome { get; private set; }
+
+        //Number of lines whose code was not numeric and was taken as 0. If the parsing
+        //stopped at a conflict, only the lines up to and including that one are counted
+        public int NonNumericCodeCount { get; private set; }
+
+        //Line (counting from 1) and code at which the conflict was found. Both are 0 if
+        //the outcome is not ConflictingUnit
+        public int ConflictLine { get; private set; }
+        public uint ConflictCode { get; private set; }
+
+        //Unit text on the conflicting line, null if the outcome is not ConflictingUnit
+        public string ConflictText { get; private set; }
+
         //private variables
         private Model m_Model;
         private string m_Txt;
@@ -27,6 +52,7 @@
             if(!firstTwoLines.Equals("#Encoding of BACnet Engineering Units;\r\n#Code;Unit Text\r\n")) 
             {
                 Console.Error.WriteLine("Corrupted First two lines");
+                Outcome = ParseOutcome.InvalidHeader;
                 return;
             }
             //Split every element from row two (wo counting from 0) and put it into the dynamic list.
@@ -43,7 +69,11 @@
                     // subSubDevice[1].
                     code = Convert.ToUInt32(subSubDevice[0]);
                 }
-                catch(FormatException){}
+                catch(FormatException)
+                {
+                    //The code stays 0, but the caller can see that it was replaced
+                    NonNumericCodeCount++;
+                }
                 var unit = new Unit(code, subSubDevice[1]);
                 var existingElement = m_Model.SearchForUnit(code);
                 if(existingElement != null
@@ -52,11 +82,17 @@
                     // A clash of descriptions clears all units and stops; earlier units from this
                     // file are removed too.
                     m_Model.ClearUnits(); //reset the model if the element is not matching in text info
+                    //i counts from 0, the reported line from 1
+                    ConflictLine = i + 1;
+                    ConflictCode = code;
+                    ConflictText = subSubDevice[1];
+                    Outcome = ParseOutcome.ConflictingUnit;
                     return;
                 }
                 //Add the unit to the m_Model
                 m_Model.AddUnit(unit);
             }
+            Outcome = ParseOutcome.Completed;
 
         }
     }
